When the PostgreSQL monitor's JSON configuration is wrong, the parser logs one generic "Exception in json parsing" stack trace and returns null. This happens whether the file is missing, the JSON is malformed, a section has the wrong type, or EnableMetric holds text like "yes". The log never names the file, the query entry or the metric at fault, so fixing the configuration is guesswork.

There is also a silent failure. A query entry without a "Query" key gets no query of its own. Its vectors and metrics are attached to the previous entry's query, which is then added a second time.

Each of these cases should produce a clear error that names the file path and the stats type. Where it applies, the error should also give the position of the query and metric entry, the JSON line and position, or the bad value. Each case should still return null. A query entry that has no "Query" key should be rejected rather than merged into another query.

Today every way the configuration can be wrong ends in the same catch block. That block calls monitorStackTraceLog with the text "Exception in json parsing. Exception = " and the raw exception, then returns null. The causes behind it are all different. A missing file gives a FileNotFoundException, and a missing sys directory gives a DirectoryNotFoundException. Malformed text gives a JsonReaderException. A key holding the wrong JSON type gives an InvalidCastException from one of the eight hard casts to JObject or JArray. An EnableMetric that is neither "True" nor "False" gives a FormatException from Convert.ToBoolean. None of these messages says which query entry or metric is at fault, and an InvalidCastException does not even name the key. Whoever maintains the JSON file has to compare the stack trace with the source to find the problem.

A weakness in the Query handling is worse than a vague message. The parser only creates a new PostgreSQLQueryConfiguration when the entry has a "Query" key. Otherwise postgresqueryconfig keeps whatever it held before, because it is a field, not a local. Take a Queries array whose second entry has a Metrics array with one metric but no Query. The metric is appended to the first entry's query object, total_count still goes up, and addPostgresSqlQueryConfig receives that same object a second time. The result is a non-null configuration with a duplicated query and no log line at all. If the first entry of a fresh parser lacks Query and has vectors or metrics, the field is still null. That gives a NullReferenceException, which again comes out as the generic message. If it has neither vectors nor metrics, null is passed straight to addPostgresSqlQueryConfig. On a second call to parsepostgresConfigJson, the field still holds the last query from the previous parse, so even the first entry can silently borrow another query.

My plan keeps the contract unchanged: every failure still returns null, and the caller already checks for that result. What changes is that each failure the parser can detect itself is reported at the spot where it is found. I am adding a small private helper, rejectConfig. It takes the path and a reason, logs through monitorErrorLog in the form "Invalid configuration in <path> for stats type '<statsType>': <reason>", and returns null. Each check then becomes a single return of that helper. The path and stats type appear in every message, and the early returns match what the catch block does today.

I considered another approach: keeping the catch block and adding catch clauses per exception type. It does not work well here. An InvalidCastException carries no information about which entry or key failed, and neither the query index i nor the metric index j is in scope at the catch. Checking at the point of use is the only way to name "metric 2 of query entry 0". So each hard cast becomes an "as" conversion followed by a null check. A JSON null or a wrong type now leads to the same null result as before, but with a message naming the key and the expected type.

For the file itself, I check IO.File.Exists(path) before reading. That covers both the missing file and the missing directory, and the path is included in the message. Parsing is wrapped in a catch for JsonReaderException, which needs a using for Newtonsoft.Json; that library is already in use through Newtonsoft.Json.Linq. The exception's LineNumber and LinePosition go into the message along with its own text. When the top-level value is an array instead of an object, JObject.Parse also throws JsonReaderException, so that case is caught here with an explanatory message. Other I/O failures, such as permission errors, still reach the outer catch and produce the stack trace as before. That catch stays the last safety net, and its comment about null remains true.

The missing "Query" key is the one place where the result changes. Previously such a configuration could come back non-null but corrupted. Now the parse is rejected with "query entry <i> has no Query key". Rejecting seems right to me. A query configuration without SQL cannot be run, and quietly merging its metrics into a neighbour gives wrong numbers under the wrong destination IDs. Skipping the entry would also be wrong, because it would change total_count in a way nobody asked for. With the check in place, postgresqueryconfig is always newly built for the current entry before its vectors and metrics are read. That also removes the NullReferenceException path.

For EnableMetric, I use Boolean.TryParse on the same text. Convert.ToBoolean(string) accepts exactly what Boolean.Parse accepts, which is "True" or "False" in any case, with surrounding whitespace trimmed, so the set of accepted values does not change. On failure, the message names the metric index, the query index and the text that was found. The comment above that block currently says a FormatException ends the parse. I will rewrite it to say that the value is reported and the parse returns null.

The comment in the Queries block says each cast throws an InvalidCastException and the file yields null. That is no longer how it works, so I will reword it to say that a wrong type is reported with the entry's position and still gives null, not a partial configuration. The comment above JObject.Parse will say that a missing file or malformed JSON is now reported with the path, plus the line and position for malformed JSON. Its sentence about the connection string stays as it is.

Example one: a metric in the first query entry has "EnableMetric": "yes", and the file is at /app/sys/PostgresSQLConfiguration.json with statsType "X". Today the log shows the generic text plus a FormatException trace, and the method returns null. With the new checks, the method still returns null. The log line becomes "Invalid configuration in /app/sys/PostgresSQLConfiguration.json for stats type 'X': EnableMetric of metric 0 in query entry 0 must be true or false, found 'yes'". A JSON true still prints as "True" and is still accepted.

Example two: "Queries" holds an object instead of an array. Today the cast throws an InvalidCastException, and the log does not say which key failed. Now the parse returns null after logging "Queries must be a JSON array". Where the Configuration section is not an object, the message is "the Configuration section must be a JSON object", also with a null result. A missing stats type section keeps its existing message and its null return. A missing Queries key still gives an empty configuration with a count of 0, because only wrong types are checked, not absent keys.

Tests should pin down a few things. A valid file must give exactly the configuration and total count it gives today. Each wrong shape must return null and log one error message containing the path, the stats type and the right indices: Configuration, the stats section, Queries, a query entry, VectorConfiguration, VectorColumnID, Metrics and a metric entry. A second entry without Query must now return null instead of a configuration containing the duplicated query. "true", "FALSE" and " True " must all still parse for EnableMetric, and "1" must be rejected with its value quoted. A missing file and a truncated file must each be reported, the truncated one with a line number.

@@ -1,6 +1,7 @@
 using System;
 using IO = System.IO;
 using CyreRa;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 /// <summary>
@@ -41,6 +42,16 @@
 		}
 
 		/// <summary>
+		/// Logs why the configuration at path is rejected for this stats type and returns null, so
+		/// every detected problem ends the parse the same way as the catch block does.
+		/// </summary>
+		private PostgreSQLConfiguration rejectConfig(string path, string reason)
+		{
+			cmonLogger.monitorErrorLog(classname, "parsepostgresConfigJson", "Invalid configuration in " + path + " for stats type '" + statsType + "': " + reason);
+			return null;
+		}
+
+		/// <summary>
 		/// loads the queries that are read from the .json. Will always read from the beginning and
 		/// build the entire configuration.
 		/// </summary>
@@ -56,15 +67,31 @@
 				// resolves to /app/sys/PostgresSQLConfiguration.json.
 				string path = IO.Path.GetDirectoryName(IO.Path.GetDirectoryName(typeof(PostgreSQLJsonParser).Assembly.Location)) + IO.Path.DirectorySeparatorChar + "sys" + IO.Path.DirectorySeparatorChar + "PostgresSQLConfiguration.json";
 
-				// A missing file or malformed JSON throws and ends in the catch below, which
-				// returns null. Without a Configuration section or a connectionURL key, the
-				// connection string stays "".
-				JObject jsonObject = JObject.Parse(IO.File.ReadAllText(path));
+				// A missing file or malformed JSON is reported with the path (and, for malformed
+				// JSON, the line and position) and returns null. Without a Configuration section
+				// or a connectionURL key, the connection string stays "".
+				if (!IO.File.Exists(path))
+				{
+					return rejectConfig(path, "the configuration file does not exist");
+				}
+				JObject jsonObject;
+				try
+				{
+					jsonObject = JObject.Parse(IO.File.ReadAllText(path));
+				}
+				catch (JsonReaderException je)
+				{
+					return rejectConfig(path, "the file is not valid JSON at line " + je.LineNumber + ", position " + je.LinePosition + ": " + je.Message);
+				}
 
 				//Configure connection URL for postgres
 				if (jsonObject.GetValue("Configuration", StringComparison.CurrentCultureIgnoreCase) != null)
 				{
-					JObject configArray = (JObject)jsonObject.GetValue("Configuration", StringComparison.CurrentCultureIgnoreCase);
+					JObject configArray = jsonObject.GetValue("Configuration", StringComparison.CurrentCultureIgnoreCase) as JObject;
+					if (configArray == null)
+					{
+						return rejectConfig(path, "the Configuration section must be a JSON object");
+					}
 					if (configArray.GetValue("connectionURL", StringComparison.CurrentCultureIgnoreCase) != null)
 					{
 						postgresconfig.setConnectionURL(configArray.GetValue("connectionURL", StringComparison.CurrentCultureIgnoreCase).ToString());
@@ -74,29 +101,52 @@
 				//Configure queries
 				if (jsonObject.GetValue(statsType, StringComparison.CurrentCultureIgnoreCase) != null)
 				{
-					JObject statsJSON = (JObject)jsonObject.GetValue(statsType, StringComparison.CurrentCultureIgnoreCase);
+					JObject statsJSON = jsonObject.GetValue(statsType, StringComparison.CurrentCultureIgnoreCase) as JObject;
+					if (statsJSON == null)
+					{
+						return rejectConfig(path, "the '" + statsType + "' section must be a JSON object");
+					}
 					if (statsJSON.GetValue("Queries", StringComparison.CurrentCultureIgnoreCase) != null)
 					{
-						// Each cast throws InvalidCastException when a key holds a different JSON
-						// type, so a wrongly shaped file yields null and not a partial
+						// A key that holds a different JSON type is reported with the position of
+						// the offending entry, and the parse returns null and not a partial
 						// configuration.
-						JArray configQueries = (JArray)statsJSON.GetValue("Queries", StringComparison.CurrentCultureIgnoreCase);
+						JArray configQueries = statsJSON.GetValue("Queries", StringComparison.CurrentCultureIgnoreCase) as JArray;
+						if (configQueries == null)
+						{
+							return rejectConfig(path, "Queries must be a JSON array");
+						}
 						for (int i = 0; i < configQueries.Count; i++)
 						{
-							JObject innerjsonObject = (JObject)configQueries[i];
-
-							if (innerjsonObject.GetValue("Query", StringComparison.CurrentCultureIgnoreCase) != null)
-							{
-								postgresqueryconfig = new PostgreSQLQueryConfiguration(innerjsonObject.GetValue("Query", StringComparison.CurrentCultureIgnoreCase).ToString());
-							}
+							JObject innerjsonObject = configQueries[i] as JObject;
+							if (innerjsonObject == null)
+							{
+								return rejectConfig(path, "query entry " + i + " must be a JSON object");
+							}
+
+							// Every entry needs its own Query text; otherwise its vectors and
+							// metrics would land on the previous entry's query.
+							if (innerjsonObject.GetValue("Query", StringComparison.CurrentCultureIgnoreCase) == null)
+							{
+								return rejectConfig(path, "query entry " + i + " has no Query key");
+							}
+							postgresqueryconfig = new PostgreSQLQueryConfiguration(innerjsonObject.GetValue("Query", StringComparison.CurrentCultureIgnoreCase).ToString());
 
 							if (innerjsonObject.GetValue("VectorConfiguration", StringComparison.CurrentCultureIgnoreCase) != null)
 							{
-								JObject vectors = (JObject)innerjsonObject.GetValue("VectorConfiguration", StringComparison.CurrentCultureIgnoreCase);
+								JObject vectors = innerjsonObject.GetValue("VectorConfiguration", StringComparison.CurrentCultureIgnoreCase) as JObject;
+								if (vectors == null)
+								{
+									return rejectConfig(path, "VectorConfiguration of query entry " + i + " must be a JSON object");
+								}
 
 								if (vectors.GetValue("VectorColumnID", StringComparison.CurrentCultureIgnoreCase) != null)
 								{
-									JArray vectorColumnID = (JArray)vectors.GetValue("VectorColumnID", StringComparison.CurrentCultureIgnoreCase);
+									JArray vectorColumnID = vectors.GetValue("VectorColumnID", StringComparison.CurrentCultureIgnoreCase) as JArray;
+									if (vectorColumnID == null)
+									{
+										return rejectConfig(path, "VectorColumnID of query entry " + i + " must be a JSON array");
+									}
 
 									// Column ids are appended in array order.
 									for (int k = 0; k < vectorColumnID.Count; k++)
@@ -115,14 +165,22 @@
 								// Presence is tested with "Metrics" and the value is read with
 								// "metrics". Both find the same key because the lookup ignores
 								// case.
-								JArray metrics = (JArray)innerjsonObject.GetValue("metrics", StringComparison.CurrentCultureIgnoreCase);
+								JArray metrics = innerjsonObject.GetValue("metrics", StringComparison.CurrentCultureIgnoreCase) as JArray;
+								if (metrics == null)
+								{
+									return rejectConfig(path, "Metrics of query entry " + i + " must be a JSON array");
+								}
 
 								for (int j = 0; j < metrics.Count; j++)
 								{
 									// Counts every metric entry, including those whose
 									// EnableMetric is false.
 									total_count++;
-									JObject metricJSON = (JObject)metrics[j];
+									JObject metricJSON = metrics[j] as JObject;
+									if (metricJSON == null)
+									{
+										return rejectConfig(path, "metric " + j + " of query entry " + i + " must be a JSON object");
+									}
 									// A new object for each entry, so any key the entry omits
 									// keeps the default from PostgreSQLMetricData and not a value
 									// from the previous entry.
@@ -143,11 +201,16 @@
 
 									if (metricJSON.GetValue("EnableMetric", StringComparison.CurrentCultureIgnoreCase) != null)
 									{
-										// Convert.ToBoolean accepts only "True" or "False",
-										// ignoring case. A JSON true prints as "True", but any
-										// other text throws FormatException and the whole parse
-										// returns null.
-										postgresmetadata.setEnableMetric(Convert.ToBoolean(metricJSON.GetValue("EnableMetric", StringComparison.CurrentCultureIgnoreCase).ToString()));
+										// Only "True" or "False", ignoring case, is accepted. A JSON
+										// true prints as "True"; any other text is reported with
+										// its position and value, and the whole parse returns null.
+										string enableText = metricJSON.GetValue("EnableMetric", StringComparison.CurrentCultureIgnoreCase).ToString();
+										bool enableMetric;
+										if (!Boolean.TryParse(enableText, out enableMetric))
+										{
+											return rejectConfig(path, "EnableMetric of metric " + j + " in query entry " + i + " must be true or false, found '" + enableText + "'");
+										}
+										postgresmetadata.setEnableMetric(enableMetric);
 									}
 
 									if (metricJSON.GetValue("dataType", StringComparison.CurrentCultureIgnoreCase) != null)
